The test for parts dropped too far from their slot promises "two units or more" but only tries one point, 2.1 units to the right of the body slot. Nothing pins the boundary itself, a drop to the left or below, or the near side of the limit. A rule that only checks horizontal distance, or that uses a strict "more than two" comparison, would still pass. The test also never shows that a rejected part can be dropped again and installed. The reach rule should be covered on both sides of its edge and in more than one direction.

The drop-back test builds the assembly, lets the menu slide in for 2.1 seconds, and drops the body part at the body slot's position plus (2.1, 0, 0). It then checks that nothing was recorded in Track_Body, that the part is back at local (1, 1, 0), that its state is Defult and that its PolygonCollider2D is enabled again. Every other drop in the file goes through Near, which is 1.5 units to the right. So the whole distance rule rests on two points, both on the same side and both on the slot's row.

That leaves real gaps. The test name says "two units or more", but exactly two units is never tried, so a `> 2` comparison would pass the suite as easily as `>= 2`. Only offsets along x are used, so a check that compares x alone and ignores height would also pass, and so would one that only rejects drops to the right. The test also stops once the part is home. It never shows that the slot is still open and that the part can be picked up and installed afterwards, and that is the point of sending it back.

The body slot sits at world (-3, -2, 0). Today the only rejected drop lands at (-0.9, -2, 0), 2.1 away. I want the same assertions to hold at (-1, -2, 0), which is exactly 2.0 away and exact in float arithmetic. I also want them at (-5.1, -2, 0), 2.1 to the left, and at (-3, -4.1, 0), 2.1 below. On the other side of the edge, drops at 1.9 to the right, 1.9 to the left and 1.9 below should install "车身1", just as the 1.5 drop in the main test does. Together these pin the limit as a distance from the slot, with two units itself counting as too far.

I turn the existing test into a Theory that takes the offset as dx and dy, keeping its name and every existing assertion. The 2.1-right case stays as one of the data rows, so nothing that is checked today is lost. I considered separate Fact methods for each direction, but they would repeat the same nine lines four times. A Theory keeps one body and makes each boundary point visible in the attributes. The near side gets its own Theory, because its assertions differ: the part installs, the body slot hides and the menu moves on to TrackWheels, the same outcome the main test checks after its body drop.

After the part goes back, the extended test asserts that the body slot is still active and that the menu has not moved on to TrackWheels. It then drops the same part at Near and expects Track_Body to read "车身1" after 0.6 seconds. This also shows that the restored collider and state are usable and not just set. Drop already asserts that the press hits the part and that the held part is drawn at sorting order 100, so the second drop checks that too after a return home. I avoid naming the body tool member directly, since only TrackWheels and Eixt are used elsewhere in the file. Asserting NotEqual against TrackWheels says what I mean without guessing an enum name.

Each Theory row probably gets a fresh GameTest instance, and with it freshly reset App.MgrData, the same way separate Facts do today. The assertion that Track_Body is null would catch a leftover body install anyway. Drop always raises TriggerEnter on the slot whatever the distance, so the rejection has to come from the distance rule itself and not from the trigger. That is what makes these rows meaningful.

The comment on Near says it sits inside the reach "that the drop-back test steps just outside of with 2.1". Once exactly 2.0 and both sides of the edge are probed, that sentence is no longer accurate, so I reword it to say that 1.5 is well inside the two-unit reach whose edge the drop-back tests probe. The helper's value stays 1.5, and the other tests that use it are unchanged.

No production code and no shared helper signature changes. The paid-part and unlock tests are left alone. The conveyor and drag-menu tests do not touch this rule and stay as they are.

@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// 1.5 units right of the slot, inside the reach that the drop-back test steps just outside of
-    /// with 2.1.
+    /// 1.5 units right of the slot, well inside the two-unit reach whose edge the drop-back tests
+    /// probe from both sides.
     /// </summary>
     static Vector3 Near(InstallationEvent slot) => slot.transform.position + new Vector3(1.5f, 0, 0);
 
@@ -187,20 +187,48 @@
         Assert.Equal(new[] { "selectlevels" }, Engine.Scenes);
     }
 
-    [Fact]
-    public void APartDroppedTwoUnitsOrMoreAwayGoesBack()
+    [Theory]
+    [InlineData(2.1f, 0f)]
+    [InlineData(2f, 0f)]
+    [InlineData(-2.1f, 0f)]
+    [InlineData(0f, -2.1f)]
+    public void APartDroppedTwoUnitsOrMoreAwayGoesBack(float dx, float dy)
     {
         BuildAssembly();
         var body = BodyPart();
         Engine.Run(2.1f);
-        // 2.1 units away is past the two-unit limit, so the part goes home, returns to state
-        // Defult and gets its collider back.
-        Drop(body, m_BodySlot, m_BodySlot.transform.position + new Vector3(2.1f, 0, 0));
+        // Two units or more away, to either side or below, is past the limit, so the part goes
+        // home, returns to state Defult and gets its collider back.
+        Drop(body, m_BodySlot, m_BodySlot.transform.position + new Vector3(dx, dy, 0));
         Engine.Run(0.6f);
         Assert.Null(App.MgrData._TrackInfo.Track_Body);
         Assert.Equal(new Vector3(1, 1, 0), body.transform.localPosition);
         Assert.Equal(MenusDragStateEvent.State.Defult, body.state);
         Assert.True(body.GetComponent<PolygonCollider2D>().enabled);
+        // The slot stays open and the menu stays on bodies, so the same part can be dropped again
+        // and this time it installs.
+        Assert.True(m_BodySlot.gameObject.activeSelf);
+        Assert.NotEqual(MenusToolsChange.Tool.TrackWheels, m_Menu.tools);
+        Drop(body, m_BodySlot, Near(m_BodySlot));
+        Engine.Run(0.6f);
+        Assert.Equal("车身1", App.MgrData._TrackInfo.Track_Body);
+    }
+
+    [Theory]
+    [InlineData(1.9f, 0f)]
+    [InlineData(-1.9f, 0f)]
+    [InlineData(0f, -1.9f)]
+    public void APartDroppedJustInsideTwoUnitsInstalls(float dx, float dy)
+    {
+        BuildAssembly();
+        var body = BodyPart();
+        Engine.Run(2.1f);
+        // Just inside the two-unit limit, on either side or below, the part installs.
+        Drop(body, m_BodySlot, m_BodySlot.transform.position + new Vector3(dx, dy, 0));
+        Engine.Run(0.6f);
+        Assert.Equal("车身1", App.MgrData._TrackInfo.Track_Body);
+        Assert.False(m_BodySlot.gameObject.activeSelf);
+        Assert.Equal(MenusToolsChange.Tool.TrackWheels, m_Menu.tools);
     }
 
     [Fact]
